Several checks in the game tests would still pass if the step they are meant to check did nothing. In the race-type theory, the Drift case starts from the same race type it expects at the end. PrevMap and PrevCar are only checked at the first map or kart, where a button that does nothing leaves the same thing showing. The ad counts are only checked as totals across two visits or two races, so one visit showing two ads and the next showing none would pass. Each of these checks should fail when its step does nothing.

The file drives the game through Player.Tap and Game.Run and then reads back levels, PlayerPrefs, active objects and logged lines. A check like that is only useful if the state before the step differs from the state it expects after the step. Several checks break that rule. They cannot fail when the button, script or ad call under test is a no-op.

The clearest case is ControllerSetsTheRaceTypeAndTurnsTheWheelOffForAcc. After the first Frame, which only builds Demo-Town, it writes RaceTypeEnum.Circuit into the Race_Manager. The comment says this is the value "the second Frame's Awake and Start must replace". That works for the KnockOut row, which expects LapKnockout. The Drift row, however, expects Circuit, so the value written beforehand is already the answer. If the controller never read RaceType from PlayerPrefs, the Drift row would still pass. The fallback for unknown types, which is the point of that row, is never tested.

I don't want to add a third column to the InlineData rows. The starting value only matters in relation to the expected one, so the test should compute it. I'll take Circuit unless Circuit is expected, and TimeAttack in that case. Both members are already used in this file. The KnockOut row therefore keeps exactly the setup it has today: it starts at Circuit and expects LapKnockout. The Drift row now starts at TimeAttack and must end at Circuit. Today a dead controller gives Circuit for Drift and the test passes. After the change a dead controller leaves TimeAttack, and Assert.Equal(Circuit, TimeAttack) fails. The comment above that setup has to say this, and it must keep the sentence about Drift ending as Circuit.

TrackButtonsBrowseTheMapsAndEscapeGoesBack has the same gap with PrevMap. After three more NextMaps it is back at City, and the existing assertion already shows City. It then taps PrevMap and checks that TrackName reads "City Track". That is the text from before the tap, so a PrevMap wired to nothing passes. I'll keep that check, because the comment records that PrevMap at City is meant to stay there. I'll add a step back from a map that is not the first.

Right after the Forest assertions, the test taps NextMap and expects Town. It then taps PrevMap and expects Forest again, both as the shown object and as "Forest Track" in TrackName. This Next-then-Prev pair ends where it started, at Forest. The three NextMaps that follow still go Town, Beach and City, so the existing comment about them stays true. I'll also add a Shown check after the PrevMap at City. Today only the text is checked, and a PrevMap that switched the map object without updating the text would not be caught.

CarButtonsBrowseTheKarts has the same pattern. PrevCar is only tapped at Kart1, where a dead button leaves Kart1 showing. After the existing Kart2 assertions I'll tap PrevCar and expect Kart1, then tap NextCar and expect Kart2 again. This puts the test back at Kart2, so the following NextCar, NextCar still reaches Kart1 through Kart3. The final PrevCar check keeps its meaning. The opening comment has to describe the step back and explain why it is there.

I'm not checking the CarImage sprite after stepping back. The only sprite name in the file is "Kart2Image", and I'd be guessing at the name for the first kart. The Shown checks are enough to show that PrevCar moves.

The ad tests have a different weakness. GochooseCarShowsAStartAppAdEachTimeAndSavesTheTrack asserts Logged("StartApp ad shown") equals 2 only at the end, after two visits to Scene2. Logged counts matches across the whole captured log. A first visit that showed two ads and a second that showed none would give the same total. The test name says "each time", so I'll also check for exactly one match right after the first visit, next to the existing "Scene2" assertion. With the first visit pinned at one, the final total of two can only come from one ad per visit.

ASecondRaceShowsASecondInterstitial has the same problem. It runs both passes in one Play call and checks for two "AdMob interstitial shown: " lines at the end. I'll split that Play into the first pass up to StartRace, assert one interstitial there, and then run GoBackFromRating and the second pass. The second Play starts from the level the first one left, because Play runs thirty frames after each tap. The tap sequence is therefore the same as today, and so is the final assertion on Demo-Circuit and the total of two.

I considered checking the ad counts with a log that is reset between visits. Logged reads the StringWriter created in the constructor, though, and clearing it mid-test would make later Contains checks depend on when they run. Checking the running count at one is simpler and matches how the other tests read the log.

None of this loosens or removes an existing assertion. Every old check stays with the same expected value, and the file's own helpers Play, Shown, Find and Logged do all the work. The added checks sit at points where the game is in the level that the earlier taps led to, so they follow the same rules as the rest of the file. A parallel run could break that, but the assembly attribute already turns parallel runs off. After this change, each of these tests fails if its step does nothing, and each passes exactly as it does today when the step works.

@@ -126,11 +126,20 @@
         Assert.Equal(new[] { "Forest" }, Shown("City", "Forest", "Town", "Beach"));
         Assert.Equal("22C Medium Forest Track", Find("Temperature").GetComponent<TextMesh>().text + " "
             + Find("Difficulty").GetComponent<TextMesh>().text + " " + Find("TrackName").GetComponent<TextMesh>().text);
+        // PrevMap at City cannot tell a working button from a dead one, because City Track is
+        // already showing there. Stepping on to Town and back must return to Forest, which also
+        // leaves the following steps where they were.
+        Play("NextMap");
+        Assert.Equal(new[] { "Town" }, Shown("City", "Forest", "Town", "Beach"));
+        Play("PrevMap");
+        Assert.Equal(new[] { "Forest" }, Shown("City", "Forest", "Town", "Beach"));
+        Assert.Equal("Forest Track", Find("TrackName").GetComponent<TextMesh>().text);
         // Three more steps go Town, Beach, and then wrap round to City. The test then expects
         // PrevMap at City to leave City Track showing.
         Play("NextMap", "NextMap", "NextMap");
         Assert.Equal(new[] { "City" }, Shown("City", "Forest", "Town", "Beach"));
         Play("PrevMap");
+        Assert.Equal(new[] { "City" }, Shown("City", "Forest", "Town", "Beach"));
         Assert.Equal("City Track", Find("TrackName").GetComponent<TextMesh>().text);
         Escape();
         Assert.Equal("Scene0", Application.loadedLevelName);
@@ -140,10 +149,16 @@
     public void CarButtonsBrowseTheKarts()
     {
         Play("", "Sprint", "gochooseCar", "NextCar");
-        // NextCar from Kart1 gives Kart2. Two more go Kart3 and then wrap to Kart1, and PrevCar at
-        // Kart1 is expected to stay on Kart1.
+        // NextCar from Kart1 gives Kart2, PrevCar from Kart2 must go back to Kart1, and a further
+        // NextCar returns to Kart2. Two more go Kart3 and then wrap to Kart1, and PrevCar at Kart1
+        // is expected to stay on Kart1. That last check would also pass with a PrevCar that does
+        // nothing, which is why the step back from Kart2 is checked as well.
         Assert.Equal(new[] { "Kart2" }, Shown("Kart1", "Kart2", "Kart3"));
         Assert.Equal("Kart2Image", Find("CarImage").GetComponent<SpriteRenderer>().sprite.name);
+        Play("PrevCar");
+        Assert.Equal(new[] { "Kart1" }, Shown("Kart1", "Kart2", "Kart3"));
+        Play("NextCar");
+        Assert.Equal(new[] { "Kart2" }, Shown("Kart1", "Kart2", "Kart3"));
         Play("NextCar", "NextCar");
         Assert.Equal(new[] { "Kart1" }, Shown("Kart1", "Kart2", "Kart3"));
         Play("PrevCar");
@@ -156,6 +171,9 @@
         Play("", "Sprint", "NextMap", "gochooseCar");
         Assert.Equal("Forest Track", PlayerPrefs.GetString("TrackName"));
         Assert.Equal("Scene2", Application.loadedLevelName);
+        // The first visit must show exactly one ad, so the total of two below cannot come from a
+        // first visit that shows two and a second that shows none.
+        Assert.Equal(1, Logged("StartApp ad shown"));
         Escape();
         Assert.Equal("Scene1", Application.loadedLevelName);
         Play("gochooseCar");
@@ -206,9 +224,11 @@
         Application.LoadLevel("Demo-Town");
         Player.Frame();
         // The first Frame only builds the level, so the RaceType set here is the one the second
-        // Frame's Awake and Start must replace. An unknown type such as Drift is expected to end
-        // as Circuit.
-        Find("RaceManager").GetComponent<Race_Manager>().RaceType = RaceTypeEnum.Circuit;
+        // Frame's Awake and Start must replace. It is always a type other than the expected one,
+        // so a controller that never runs leaves a wrong type behind: KnockOut starts from Circuit
+        // and Drift from TimeAttack. An unknown type such as Drift is expected to end as Circuit.
+        RaceTypeEnum stale = expected == RaceTypeEnum.Circuit ? RaceTypeEnum.TimeAttack : RaceTypeEnum.Circuit;
+        Find("RaceManager").GetComponent<Race_Manager>().RaceType = stale;
         Player.Frame();
         Assert.Equal(expected, Find("RaceManager").GetComponent<Race_Manager>().RaceType);
         Assert.False(Find("SteeringWheel").activeSelf);
@@ -228,9 +248,13 @@
     [Fact]
     public void ASecondRaceShowsASecondInterstitial()
     {
+        // The first pass must show exactly one interstitial, so the total of two below cannot come
+        // from a first race that shows two and a second that shows none.
+        Play("", "Sprint", "gochooseCar", "StartRace");
+        Assert.Equal(1, Logged("AdMob interstitial shown: "));
         // GoBackFromRating returns to Scene0, so the second pass repeats the whole route, and a
         // second interstitial must be loaded and shown.
-        Play("", "Sprint", "gochooseCar", "StartRace", "GoBackFromRating", "Sprint", "gochooseCar", "StartRace");
+        Play("GoBackFromRating", "Sprint", "gochooseCar", "StartRace");
         Assert.Equal("Demo-Circuit", Application.loadedLevelName);
         Assert.Equal(2, Logged("AdMob interstitial shown: "));
     }
